The unit and hero card popup setup is hard to maintain because it keeps spelling out the same long lists of popup modes. The six alliance and arena equip modes and the five setting modes are repeated in condition after condition, so a new mode in either family can easily be missed in one of them. Several branches also repeat each other: info panel loading, hero and unit tooltips, removal of the remove and sell buttons, and the sell price font. Each family should be stated once and the repeated branches merged, with every mode's popup looking and behaving exactly as today.

Set_Unit_Popup decides nearly everything by comparing Popup_Mode with named values, and it does so in long chains of ||. Two families keep coming back. The first is the six equip modes: ALLIANCE_EQUIP, ALLIANCE_UNEQUIP and the equip and unequip pairs of ARENA_ALLIANCE and ARENA_ADVENTURE. The second is the five SETTING_ modes for friend, hero, arena, arena hero and arena second hero. Each chain writes the members out again, in its own order and with its own line breaks.

That is the real weakness. The title condition names nineteen modes and scatters both families among the others, so checking that it holds all six equip modes means ticking them off by hand. If a seventh arena equip mode arrives, someone has to find the tween condition, the button condition, the title condition and the tooltip condition separately. Missing one gives a popup that is only slightly wrong, for instance a title that stays visible, and nothing fails loudly.

The info panel choice is the plainest redundancy. The first branch loads 03_Soldier_sell for UNIT_DELETE and HERO_DELETE. The second tests a long list of modes and loads 00_Info_scroll, and the final else loads 00_Info_scroll as well. The middle test therefore decides nothing. UNIT_UNCHECK, which is named there, and a mode named nowhere in the chain both end up with the same prefab. A plain if and else says the same thing, and the comment explaining the odd shape has to change with it.

For the families I want two small private predicates, Is_Alliance_Equip_Mode and Is_Setting_Hero_Mode, each holding its list once. They compare enum values and touch no instance state, so static fits. The class is partial, so I still have to check that no other part declares either name. Keeping them private means nothing outside the class gains a new entry point.

I considered a switch or a per-mode table describing tween end, panel position, buttons and tooltip. That would be tidier in the abstract, but the conditions do not line up. UNIT_SETTING_INFO shares the forced -305 tween end with the equip modes, yet it loses its OK button like the setting modes. A table would mean transcribing every mode's full behaviour, which is a much larger risk than naming the two groups that really recur.

I also leave UNIT_DELETE and HERO_DELETE as a written pair. Two comparisons on one line are easy to read, and a predicate would save almost nothing. The same goes for INVEN_UNIT_EQUIP and INVEN_UNIT_UNEQUIP. The point is to give the long lists one home, not to hide every comparison behind a name.

The OK button condition needs care. It removes bt_OK for all five setting modes, so the setting predicate fits there. Of the equip modes it names only ALLIANCE_UNEQUIP. ARENA_ALLIANCE_UNEQUIP and ARENA_ADVENTURE_UNEQUIP are absent, so this condition leaves their button alone. Whether that difference is deliberate I can't tell from the condition, so ALLIANCE_UNEQUIP stays as a single comparison and the equip predicate must not be used there.

The button cleanup has the opposite shape. It covers all six equip modes but none of the setting ones, so only the equip predicate belongs in it. Inside, bt_Remove and bt_sell are tested one after the other with the same Destroy call. One test on either name does the same work, because a transform has a single name and can match only one of them.

In the tooltip chain, the equip branch and the later branch for HERO_INFO and the setting modes have the same effect: both write Get_Hero_Tooltip(UnitInfo) into _text_(temp) and then set the localized font on that object. I fold them into the first branch. The inventory equip branch sits between them today, but the mode has a single value for the whole call and the lists do not overlap, so their order in the chain cannot change which body runs. The comment there should name all the modes that get the hero tooltip.

The unit tooltip branches differ in one argument. UNIT_MAKE_INFO, UNIT_INVEN_INFO and UNIT_SETTING_INFO call Get_Unit_Tooltip with false and false, while NO_HAVE_MAKE_UNIT passes true and false. Passing the comparison with NO_HAVE_MAKE_UNIT as the first flag covers all four. Both branches call SetLaocalizeFont outside the name check, on every transform in the panel, and I keep it there. Moving it inside would look neater but would change which labels get the font.

The sell price has a smaller echo. The hero case writes iSellCoin and the other case writes iSellCoin times iUnitNumber, and each then makes the same font call. That call can follow the if and else once. With iSellCoin 50 and iUnitNumber 4, a hero shows 50 and a non-hero stack shows 200, before and after. I leave the two text assignments apart because the difference between them is the actual rule.

Take SETTING_ARENA_INFO as a worked case. Today it matches the third line of the 130 position list, the OK removal list, the title list and the second hero tooltip branch. With the predicates, Is_Setting_Hero_Mode returns true in each of those conditions, so the panel still goes to (130, 40, -200), bt_OK is destroyed, _OK_title is deactivated and the hero tooltip is written. It still fails the button cleanup condition, so bt_Remove and bt_sell are left alone by that test.

NO_HAVE_MAKE_UNIT checks the other side. It belongs to neither family, so it reaches -305 through its own comparison, loses bt_OK through its own comparison, and stays out of the title condition, which leaves the title untouched. The merged tooltip branch calls Get_Unit_Tooltip(UnitInfo, true, false) for it and passes false first for UNIT_MAKE_INFO, exactly as now. The method's signature and the mode names do not move; other code passes Popup_Mode_Style values to a separate quest popup method and compares a stored mode against BUY_GEM, and none of that is affected.

A useful test would open the popup once per mode and record the tween end, the panel position, which of bt_OK, bt_Remove and bt_sell survive to the next frame, whether _OK_title is active, and the tooltip text. The cases worth pinning hardest are ARENA_ALLIANCE_UNEQUIP beside ALLIANCE_UNEQUIP for the OK button, NO_HAVE_MAKE_UNIT beside UNIT_MAKE_INFO for the title and first tooltip flag, and UNIT_UNCHECK for the default panel. Those are the modes where a careless grouping would show.

@@ -14,6 +14,25 @@
 
 public partial class Popup_UI_Controller : MonoBehaviour 
 {
+	// The six alliance and arena equip or unequip modes. They share the tween end position, the
+	// remove and sell button cleanup, the hidden title and the hero tooltip.
+	private static bool Is_Alliance_Equip_Mode(Popup_Mode_Style Popup_Mode)
+	{
+        return Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_UNEQUIP ||
+            Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_UNEQUIP ||
+            Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_UNEQUIP;
+	}
+
+	// The five SETTING_ modes. They share the info panel position, the missing OK button, the
+	// hidden title and the hero tooltip. UNIT_SETTING_INFO is not one of them, because it shows the
+	// unit tooltip.
+	private static bool Is_Setting_Hero_Mode(Popup_Mode_Style Popup_Mode)
+	{
+        return Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_FRIEND_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_HERO_INFO ||
+            Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_HERO_INFO ||
+            Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_SECOND_HERO_INFO;
+	}
+
 	/// <summary>
 	/// obj is the card to copy and must have a parent, since its parent and local position are
 	/// read. UnitInfo is dereferenced in the delete modes and passed to the tooltip getters in most
@@ -82,8 +101,7 @@
                 // alliance and arena equip modes, the end x is forced to -305, while y and z come
                 // from the prefab.
                 if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_MAKE_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.NO_HAVE_MAKE_UNIT || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_SETTING_INFO ||
-                    Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_UNEQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_EQUIP ||
-                    Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_UNEQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_UNEQUIP)
+                    Is_Alliance_Equip_Mode(Popup_Mode))
                 {
                     Vector3 Save_to_1 = tar.gameObject.GetComponent<TweenPosition>().to;
                     tar.gameObject.GetComponent<TweenPosition>().to = new Vector3(-305,Save_to_1.y,Save_to_1.z) ;
@@ -110,9 +128,7 @@
                     tar.transform.localPosition = new Vector3(140, 40, -200);
                 }
                 if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_DELETE || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_INVEN_INFO 
-                    || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_FRIEND_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_HERO_INFO
-                    || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_HERO_INFO
-                    || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_SECOND_HERO_INFO)
+                    || Is_Setting_Hero_Mode(Popup_Mode))
                 {
                     tar.transform.localPosition = new Vector3(130,40,-200);
                 }
@@ -127,25 +143,10 @@
 
         //----[[ Info 변경부분 ]]-----------------------------------------------------------------------------
         GameObject Info_Ob_1;
-        // Delete modes get the sell panel. Every other mode, listed or not, loads 00_Info_scroll,
-        // because both remaining branches load the same prefab.
+        // Delete modes get the sell panel. Every other mode loads 00_Info_scroll.
         if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_DELETE || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.HERO_DELETE)
         {
             Info_Ob_1 = Resources.Load("Prefab/UI_Prefrb/[POPUP]Popup/Popup/[Popup]moving_case/03_Soldier_sell") as GameObject;
-        }
-        else if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.INVEN_UNIT_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.INVEN_UNIT_UNEQUIP ||
-            Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_UNEQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_EQUIP ||
-                 Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_UNEQUIP ||
-                 Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_UNEQUIP ||
-            Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_UNCHECK || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.NO_HAVE_MAKE_UNIT || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_MAKE_INFO ||
-            Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_INVEN_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_SETTING_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.HERO_INFO ||
-            Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_FRIEND_INFO ||
-            Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_HERO_INFO ||
-            Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_HERO_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_INFO ||
-            Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_SECOND_HERO_INFO)
-
-        {
-            Info_Ob_1 = Resources.Load("Prefab/UI_Prefrb/[POPUP]Popup/Popup/[Popup]moving_case/00_Info_scroll") as GameObject;
         }
         else
         {
@@ -161,16 +162,10 @@
             // inventory modes have no use for them.
             if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.INVEN_UNIT_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.INVEN_UNIT_UNEQUIP ||
                 Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_DELETE || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.HERO_DELETE ||
-                Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_UNEQUIP ||
-                Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_UNEQUIP ||
-                Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_UNEQUIP ||
+                Is_Alliance_Equip_Mode(Popup_Mode) ||
                 Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.HERO_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_INVEN_INFO)
             {
-                if (tar.name == "bt_Remove")
-                {
-                    Destroy(tar.gameObject);
-                }
-                if (tar.name == "bt_sell")
+                if (tar.name == "bt_Remove" || tar.name == "bt_sell")
                 {
                     Destroy(tar.gameObject);
                 }
@@ -183,9 +178,7 @@
             {
                 if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.NO_HAVE_MAKE_UNIT || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_UNEQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_MAKE_INFO
                     || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.HERO_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_INVEN_INFO
-                    || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_SETTING_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_FRIEND_INFO
-                    || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_HERO_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_INFO
-                    || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_HERO_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_SECOND_HERO_INFO)
+                    || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_SETTING_INFO || Is_Setting_Hero_Mode(Popup_Mode))
                 {
                     Destroy(tar.gameObject);
                 }
@@ -235,15 +228,10 @@
             if (tar.name == "_OK_title")
             {
                 if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.INVEN_UNIT_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.INVEN_UNIT_UNEQUIP ||
-                    Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_UNEQUIP ||
                     Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_MAKE_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_INVEN_INFO ||
-                    Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_SETTING_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_INFO ||
-                    Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.HERO_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_HERO_INFO ||
+                    Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_SETTING_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.HERO_INFO ||
                     Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_DELETE || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.HERO_DELETE ||
-                    Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_FRIEND_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_HERO_INFO ||
-                    Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_SECOND_HERO_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_EQUIP ||
-                    Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_UNEQUIP ||
-                    Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_UNEQUIP)
+                    Is_Alliance_Equip_Mode(Popup_Mode) || Is_Setting_Hero_Mode(Popup_Mode))
                 {
                     tar.gameObject.SetActiveRecursively(false);
                 }
@@ -268,11 +256,11 @@
                         tar_.animation.Play("FadeIn_moving_case_W");
                     }
 
-                    // Alliance and arena equip modes use the hero tooltip, even though the same
-                    // UnitInfo feeds the unit tooltip in inventory modes.
-                    if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ALLIANCE_UNEQUIP ||
-                        Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ALLIANCE_UNEQUIP ||
-                        Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_EQUIP || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.ARENA_ADVENTURE_UNEQUIP)
+                    // Alliance and arena equip modes, hero info and the setting modes use the hero
+                    // tooltip, even though the same UnitInfo feeds the unit tooltip in inventory
+                    // modes.
+                    if (Is_Alliance_Equip_Mode(Popup_Mode) || Is_Setting_Hero_Mode(Popup_Mode) ||
+                        Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.HERO_INFO)
                     {
                         if (tar_.name == "_text_(temp)")
                         {
@@ -289,16 +277,6 @@
                             // flags false and true. The make modes below pass different flag
                             // pairs.
                             tar_.GetComponent<UILabel>().text = Total_Scroll_Manager.instance.Get_Unit_Tooltip(UnitInfo, false, true);
-                            LocalizeManager.instance.SetLaocalizeFont(tar_.gameObject);
-                        }
-                    }
-                    else if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.HERO_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_FRIEND_INFO
-                        || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_HERO_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_INFO
-                        || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_HERO_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.SETTING_ARENA_SECOND_HERO_INFO)
-                    {
-                        if (tar_.name == "_text_(temp)")
-                        {
-                            tar_.GetComponent<UILabel>().text = Total_Scroll_Manager.instance.Get_Hero_Tooltip(UnitInfo);
                             LocalizeManager.instance.SetLaocalizeFont(tar_.gameObject);
                         }
                     }
@@ -328,41 +306,30 @@
                             {
                                 // 한명만 판매다.
                                 tar_.GetComponent<UILabel>().text = tab1.iSellCoin.ToString();
-                                LocalizeManager.instance.SetLaocalizeFont(tar_.gameObject);
                             }
                             else
                             {
                                 // A non-hero stack sells as a whole. For example, iSellCoin 50
                                 // with iUnitNumber 4 shows 200.
                                 tar_.GetComponent<UILabel>().text = (tab1.iSellCoin * UnitInfo.iUnitNumber).ToString();
-                                LocalizeManager.instance.SetLaocalizeFont(tar_.gameObject);
                             }
+                            LocalizeManager.instance.SetLaocalizeFont(tar_.gameObject);
                         }
                     }
                     else if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_MAKE_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_INVEN_INFO
-                        || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_SETTING_INFO)
-                    {
-                        // The unit tooltip is used with both flags false for make, inventory and
-                        // setting info.
+                        || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.UNIT_SETTING_INFO || Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.NO_HAVE_MAKE_UNIT)
+                    {
+                        // The unit tooltip's first flag is true only for NO_HAVE_MAKE_UNIT. The
+                        // second flag is false for all four modes.
                         if (tar_.name == "_text_(temp)")
                         {
-                            tar_.GetComponent<UILabel>().text = Total_Scroll_Manager.instance.Get_Unit_Tooltip(UnitInfo, false, false);
+                            tar_.GetComponent<UILabel>().text = Total_Scroll_Manager.instance.Get_Unit_Tooltip(UnitInfo,
+                                Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.NO_HAVE_MAKE_UNIT, false);
                         }
                         // Unlike the other branches, this font call sits outside the name check,
                         // so it runs on every transform in the info panel.
                         LocalizeManager.instance.SetLaocalizeFont(tar_.gameObject);
                     }
-                    else if (Popup_Mode == Popup_UI_Controller.Popup_Mode_Style.NO_HAVE_MAKE_UNIT)
-                    {
-                        // NO_HAVE_MAKE_UNIT differs from the make modes only by passing true as
-                        // the tooltip's first flag. Its font call also runs on every transform in
-                        // the panel.
-                        if (tar_.name == "_text_(temp)")
-                        {
-                            tar_.GetComponent<UILabel>().text = Total_Scroll_Manager.instance.Get_Unit_Tooltip(UnitInfo, true, false);
-                        }
-                        LocalizeManager.instance.SetLaocalizeFont(tar_.gameObject);
-                    }
                 }
             }
         }
